An achievement's reward can be claimed more than once from the same row. Nothing in the row stops a second tap on the reward button from claiming again before the list is rebuilt, so the player can get the reward twice and the achievement's progress can advance by two steps. Each claimable state should pay out exactly once per tap, while the button still comes back whenever a further reward is due.

When the reward button is clicked, OnClickEventEntry reads the id from the GameObject name. It draws the reward through DrawReward, advances the progress with ChangeAchieveProgress, and then asks UI_TaskAndAchieve to rebuild its items. It never checks whether this row is still claimable. In OnEvent, the claimable branch sets RewardButton.enabled = true, but no path ever sets it back to false, so the flag says nothing. Whether the row can be claimed depends only on the button being shown. The row does not stop a second tap from running the whole claim again. That can happen with a quick double tap, or when the rebuild does not replace or refresh this row before the next click arrives; rebuilt rows are probably destroyed with a deferred destroy, so the old row may still take input.

The flag is already there, so I want to make it mean something. OnEvent will clear RewardButton.enabled every time it fills the row, next to where it hides the button. Only the existing claimable branch turns it back on. The click handler then returns at once if the button is not enabled. Otherwise it disables and hides the button before touching DrawReward or ChangeAchieveProgress. Because the flag is cleared before the claim runs, a second tap finds it already false even if the rebuild happens later. I also considered adding a separate bool field to the class, but that would copy state that RewardButton.enabled is already meant to hold. It would also take a third place in the code and add nothing that the button flag does not give.

Take a claimable row where isComplete holds neither "/" nor "null". Today two taps run DrawReward(rewardID) twice and ChangeAchieveProgress(id) twice. The player gets two rewards, and the progress may skip the next tier entirely. After the change, the first tap sets RewardButton.enabled to false, hides the button, and claims once. The second tap hits the guard and does nothing. If the rebuild's ShowAchieve broadcast then marks the next tier of this id as claimable, the else branch shows the button again and sets enabled to true, so that next reward can still be claimed. A row whose isComplete is, say, "3/10" gets enabled = false and a hidden button, the same as it looks today.

There are some edge cases. Before the first ShowAchieve, the row keeps whatever state the prefab has, the same as now. The break inside the guard only leaves the switch, which is also what happens at the end of the case today. The order of the analytics event, the claim and the rebuild does not change. Hiding the button right away also shows the player that the tap was accepted. The file's header comment describes the click as claim, advance, then rebuild, and that still holds.

A test should show that two clicks on a claimable row call DrawReward and ChangeAchieveProgress only once. It should show that a ShowAchieve broadcast with a claimable isComplete for the same id makes the button clickable again. It should also show that progress and finished states leave the button disabled and hidden.

@@ -33,6 +33,15 @@
 		switch (clickedObj.name)
 		{
 		case "RewardButton":
+			// The button is enabled only while OnEvent shows this row as claimable. Clear it before
+			// claiming so a repeated tap cannot draw the same reward or advance the progress twice;
+			// the rebuild below enables it again if another reward is due.
+			if (!RewardButton.enabled)
+			{
+				break;
+			}
+			RewardButton.enabled = false;
+			NGUITools.SetActive(RewardButton.gameObject,false);
 			int id = int.Parse(gameObject.name);
 			JavaCommunication.Instance.OnTDEvent("任务与成就","成就完成情况",""  + AchieveAssetManager.Instance.GetName(id) + "领取次数");
 			int rewardID = AchieveAssetManager.Instance.GetRewardID(id);
@@ -51,6 +60,8 @@
 			if (node["id"] == gameObject.name)
 			{
 				NGUITools.SetActive(RewardButton.gameObject,false);
+				// Only the claimable state below enables the button again.
+				RewardButton.enabled = false;
                 NGUITools.SetActive(Finished.gameObject,false);
 				ShowProgress.text = string.Empty;
 				int id = int.Parse(gameObject.name);
